Choosing which marquee row takes the next string is written out separately for rows 0, 1 and 2, so the same steps exist three times and the strip only rotates properly with exactly three rows, although the row array can hold any number. The hand-over should be expressed once and follow however many rows are assigned. A three-row strip must behave exactly as it does now.

SetData looks for the row whose e_Type is START, gives it the string, plays it and marks the following row START. That rule is one sentence, but the code spells it out as three branches that differ only in their indexes: 0 hands to 1, 1 to 2, and 2 back to 0. Any change to the hand-over has to be made three times, and a slip in one index would break the rotation in a way that only shows after a string or two. Initial has a milder form of the same thing: its loop already covers the whole array, yet it has two nearly identical calls that differ only in the status passed.

The literal indexes also tie SetData to a row count that the array does not promise. With four rows, row 2 marks row 0, so row 3 is never marked here. With two rows, row 1 plays its string and then the access to m_PlayAry[2] throws. Since Initial already walks m_PlayAry.Length, I want SetData to do likewise: a loop that finds the marked row, with the successor computed as (i + 1) % m_PlayAry.Length. I could keep a fixed bound of three, but that would preserve the mismatch for no gain. A separate field for the current row is another option, but it would duplicate what e_Type already records and would have to be kept in step with it.

The loop must return as soon as it has served a row. The else-if chain guarantees that only one row takes the string; a loop that carried on would reach the row it had just marked START and play the same text there too. The order inside the body also matters, so SetData, Play and the marking of the next row keep their sequence, in case Play on a row touches its own status.

Take three rows marked NEXT, START, NEXT and the string "abc". Today the second branch plays it on row 1 and marks row 2; the loop skips index 0, plays on index 1 and marks (1 + 1) % 3, which is 2. With row 2 marked, both versions mark row 0, now through (2 + 1) % 3. With four rows and row 2 marked, today's code marks row 0, while the new code marks row 3. If no row is marked, the string is still dropped. For Initial, index 0 still gets START and every other index NEXT.

The prefab is built with three rows, so the running program should see no difference. The summary comment says at least three rows are needed, which stops being true and has to be reworded. A single row would simply mark itself again, probably replacing its own text on the next string. A test should pin the 0, 1, 2, 0 order over four strings, that each string reaches exactly one row, and that a four-row strip reaches its last row.

@@ -216,11 +216,7 @@
     public void Initial(System.Action iAction) { // 初始化
         e_MarqueeType = MARQUEE_TYPE.INITIAL;
         for(int i = 0; i < m_PlayAry.Length; i++) {
-            if(i == 0) {
-                m_PlayAry[i].Initial(TMarqueeSource.STATUS_TYPE.START);
-            } else {
-                m_PlayAry[i].Initial(TMarqueeSource.STATUS_TYPE.NEXT);
-            }
+            m_PlayAry[i].Initial(i == 0 ? TMarqueeSource.STATUS_TYPE.START : TMarqueeSource.STATUS_TYPE.NEXT);
         }
 
         if(iAction != null) {
@@ -231,8 +227,8 @@
     }
 
     /// <summary>
-    /// Gives the string to whichever row is marked START and marks the following row (0→1→2→0) as
-    /// START. At least three rows are needed, and the string is dropped when no row is marked.
+    /// Gives the string to the first row marked START and marks the following row as START, with
+    /// the last row handing over to row 0. The string is dropped when no row is marked.
     /// </summary>
     protected void SetData(string iString) { // 套入字串
         if(string.IsNullOrEmpty(iString)) {
@@ -241,18 +237,16 @@
 
         m_BG.alpha = 0.75f;
         m_IsClose = false;
-        if(m_PlayAry[0].e_Type == TMarqueeSource.STATUS_TYPE.START) {
-            m_PlayAry[0].SetData(iString);
-            m_PlayAry[0].Play();
-            m_PlayAry[1].e_Type = TMarqueeSource.STATUS_TYPE.START;
-        } else if(m_PlayAry[1].e_Type == TMarqueeSource.STATUS_TYPE.START) {
-            m_PlayAry[1].SetData(iString);
-            m_PlayAry[1].Play();
-            m_PlayAry[2].e_Type = TMarqueeSource.STATUS_TYPE.START;
-        } else if(m_PlayAry[2].e_Type == TMarqueeSource.STATUS_TYPE.START) {
-            m_PlayAry[2].SetData(iString);
-            m_PlayAry[2].Play();
-            m_PlayAry[0].e_Type = TMarqueeSource.STATUS_TYPE.START;
+        for(int i = 0; i < m_PlayAry.Length; i++) {
+            if(m_PlayAry[i].e_Type != TMarqueeSource.STATUS_TYPE.START) {
+                continue;
+            }
+
+            m_PlayAry[i].SetData(iString);
+            m_PlayAry[i].Play();
+            m_PlayAry[(i + 1) % m_PlayAry.Length].e_Type = TMarqueeSource.STATUS_TYPE.START;
+            // The next row is marked now, so going on would play the same string there too.
+            return;
         }
     }
 
